ReleaseAppLockForce is described as releasing all locks in the app, but it only closes the shared connection and always answers true. With connection pooling, closing does not end the server session straight away, so a lock can stay held after the call and block the next replication run. It also opens a connection merely to close it.

Make it really release every lock this process still holds, close the connection whatever happens, never open one for the purpose, and answer false when a release fails. Taking and releasing single locks must behave as today.

ReleaseAppLockForce promises in its summary to release all locks in the app, yet its body only looks at ConnectionDb, closes it if it is open and returns true. No lock is named anywhere in it. The idea behind that is that session locks die with their session, which is right on the server side, but Close on a SqlConnection is not the same thing as ending the session.

By default SqlClient pools connections. Close then hands the physical connection back to the pool, and the server session stays alive until the pool discards it or hands it out again and resets it. Until then a lock owned by that session can still be held. ReleaseAppLock passes "Session" as the lock owner, so this is the kind of lock in play. Whether pooling is switched off in the application's connection string still has to be checked, but the method should not depend on that setting to keep its promise.

There is a second oddity. The method reads the getter, and the getter opens the connection whenever its state is not Open. So a call on a closed connection first opens a session, then closes it. If the server is unreachable, a call that has nothing to release fails with an exception from Open. Reading the field mConnectionDb directly removes both effects: null means there was never a connection, and a closed one means there is no session of ours to release on.

To release locks by name the class has to know which ones it holds. Nothing records that now: GetAppLock turns the return value into a bool and forgets it. I want a list of EAppLockResource values, one entry per successful grant. A set would be wrong, because SQL Server counts application locks: a session that takes the same resource twice has to release it twice. With a list, two grants give two entries and so two releases. The step that takes the lock lives in a stored procedure on the server, and I assume it passes each request on to the server's own lock call; that still has to be checked. If it answers success without taking the lock again, the second release would fail and the force method would report false, which errs on the cautious side.

The other approaches are weaker. Trying every member of the enum would need no record, but releasing a lock that the session does not hold raises an error on the server, so normal runs would be full of expected exceptions and a real failure could not be told from them. Clearing the connection pool would end the idle session, but it reaches beyond this class to other users of the same pool and still says nothing about whether a lock was released. Turning pooling off means changing a setting that others may rely on.

The record has to follow the session. If the connection drops and the getter opens it again, the new session holds none of the old locks, so the getter clears the list right before Open. Doing it before rather than after matters when Open throws: the old session is lost either way, and stale entries should not survive the failure. On the first connection the list is empty and the clear does nothing.

ReleaseAppLock keeps its results. A negative return value still gives false and a non-negative one true; the only addition is that a success takes one matching entry out of the list. The receiver and sender programs each take one lock and release it by name, and they get the same bool, the same message and the same exceptions as before. After their release the list is empty again.

The force method can then loop over the record and call ReleaseAppLock for each entry. It needs a copy of the list, since each success removes an entry and a foreach over the live list would throw. Before each call I check that the connection is still open, because ReleaseAppLock goes through the getter and would otherwise open a fresh session in the middle of the clean-up. A SqlException from one release is caught and turned into a false result, so one refused lock does not keep the others from being tried. The clearing of the list and the Close sit in a finally, so the connection is closed even if something unexpected escapes.

Take one grant of ReplicationSender with return value 0, followed by the force call. Today the connection is closed, the answer is true, and no release is sent. With the record, the list holds ReplicationSender, one release goes out under that name, a return value of 0 empties the list, the connection closes and the answer is true. Now let that release come back with -1, or fail with a SqlException: today's method could not notice, while the new one closes the connection and answers false.

The visible differences are therefore limited to the force method: it can answer false, and it no longer opens a connection or throws because opening failed. The header comment says that it closes the connection rather than releasing a lock by name, which stops being true, so that sentence has to change too. The shared list is no safer across threads than the shared SqlConnection already is, and I leave that as it stands.

Tests need a real SQL Server. They should pin down that a lock taken here can be taken from a second session immediately after the force call with pooling on, that two grants of ReplicationProcessing are both undone, that a grant followed by ReleaseAppLock leaves nothing for the force call to send, and that a force call with no connection, or with a closed one, answers true without contacting the server. Killing the session between the grant and the force call is worth a case as well: the first release fails, the answer is false, and the connection must end up closed, not reopened.

@@ -4,9 +4,11 @@
  * DbAccessor.ConnectionStringApp on first use and reopens it whenever it is not open, so the three
  * methods work through the same session. GetAppLock and ReleaseAppLock send the enum member's
  * name, not its number, as the resource and count any non-negative return value as success.
- * ReleaseAppLockForce closes the shared connection rather than releasing a lock by name.
+ * Every granted lock is recorded, once per grant, for as long as the session lasts, and
+ * ReleaseAppLockForce releases the recorded locks by name before it closes the shared connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using ralraRex.Replication.Domain.DAL;
@@ -16,6 +18,10 @@
     public static class PrinotoAppLock
     {
         #region accessors
+
+        // Locks granted to the current session and not released yet. The server counts repeated
+        // grants of one resource, so a resource stands here once for every grant.
+        private static readonly List<EAppLockResource> mHeldLocks = new List<EAppLockResource>();
 
         private static SqlConnection mConnectionDb;
         /// <summary>
@@ -35,6 +41,8 @@
 
                     if (mConnectionDb.State != ConnectionState.Open)
                     {
+                        // A new session holds none of the locks of the one before it.
+                        mHeldLocks.Clear();
                         mConnectionDb.Open();
                     }
 
@@ -64,7 +72,11 @@
 
             Int32 lRet = (Int32)lCommand.Parameters["ReturnValue"].Value;
 
-            return (lRet >= 0);
+            if (lRet < 0) return false;
+
+            mHeldLocks.Add(aAppLockResource);
+
+            return true;
         }
 
         public static bool ReleaseAppLock(EAppLockResource aAppLockResource)
@@ -80,24 +92,59 @@
             lCommand.ExecuteNonQuery();
             Int32 lRet = (Int32)lCommand.Parameters["ReturnValue"].Value;
 
-            return (lRet >= 0);
+            if (lRet < 0) return false;
+
+            // One release undoes one grant, so only one entry goes.
+            mHeldLocks.Remove(aAppLockResource);
+
+            return true;
         }
 
         /// <summary>
         /// release all locks in app, call when all transaction made
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// Works on the session as it stands and never opens a new one. A release that fails does
+        /// not stop the others, and the connection is closed in every case.
+        /// </remarks>
+        /// <returns>
+        /// false when the release of at least one recorded lock failed, otherwise true, also when
+        /// there was no connection or no lock
+        /// </returns>
         public static bool ReleaseAppLockForce()
         {
-            // Returns true even when there was never a connection to close.
-            if (ConnectionDb == null) return true;
+            // The field, not the getter: the getter would open a session only to close it again.
+            if (mConnectionDb == null) return true;
 
-            if (ConnectionDb.State == ConnectionState.Open)
+            bool lAllReleased = true;
+
+            try
             {
-                ConnectionDb.Close();
+                // A copy, because ReleaseAppLock takes each released lock out of the record.
+                foreach (EAppLockResource lResource in mHeldLocks.ToArray())
+                {
+                    // Without the session its locks are gone, and ReleaseAppLock would open a new one.
+                    if (mConnectionDb.State != ConnectionState.Open) break;
+
+                    try
+                    {
+                        if (!ReleaseAppLock(lResource)) lAllReleased = false;
+                    }
+                    catch (SqlException)
+                    {
+                        lAllReleased = false;
+                    }
+                }
+            }
+            finally
+            {
+                // Close alone may only hand the session back to the pool with its locks still held,
+                // which is why the locks are released by name first.
+                mHeldLocks.Clear();
+                mConnectionDb.Close();
             }
 
-            return true;
+            return lAllReleased;
         }
         #endregion
     }
